When DownloadFileInParts receives a part that does not match its checksum, that part is dropped for the rest of the call. The caller gets FileWasDownloaded = false although progress has already reported 100. One damaged transfer should not force the caller to start the call again.

A damaged part should be requested again within the same call, up to three tries in total by default. Code that creates the client should be able to change that number, with one as the minimum. Progress should count only saved parts, so it reaches 100 only when nothing is missing. HTTP errors should still fail at once.

DownloadFileInParts calls DownloadFileParts once, then asks which parts still have no file in the temp folder. Only when that query is empty does it assemble the destination. The method's own summary says what happens otherwise: parts that fail their checksum are not saved, the result reports FileWasDownloaded = false, and a later call has to fetch whatever is missing. One damaged transfer is therefore enough to make the whole call end without a file, even when every other part is already on disk.

The second half of the problem is progress. The counter in DownloadFileParts goes up after every part, and the comment above it admits that this happens even when the checksum does not match. A caller that drives a progress bar sees 100 and then receives a result that says nothing was downloaded. If I add more tries without touching this, it gets worse: the first pass would reach 100 and, with several damaged parts, the next one would start again from a lower number.

The ingredients for recovery are already there. DownloadFileParts selects only parts with no file named after their checksum, so calling it a second time asks for exactly the damaged ones. The query in DownloadFileInParts is deferred and looks at the disk whenever it is evaluated, so it can also serve as the loop condition. I move it above the download and run passes while it still yields something and tries remain.

The obvious alternative is a retry loop around the single request inside the foreach. I prefer whole passes for two reasons. Apart from the progress count, the body of that loop stays as it is, with no further nesting and no extra method. A pass also puts the other parts between two tries of the same one, which gives a brief network fault a little time to clear. When the damaged part is the only one missing, the tries follow each other directly, and I accept that without adding a delay.

The number of tries becomes a property, PartDownloadAttempts, with a default of three. A constant would be shorter, but the right number depends on where the client runs: a background agent on a poor line may want more, and a caller with its own outer loop may want exactly one. FilesClient is constructed directly in one place and registered as a typed client behind IFilesClient in another. The direct creator can set the property, while code that only holds the interface gets the default. An extra parameter on DownloadFileInParts would probably mean changing the interfaces it implements, which I want to avoid, and the constructor keeps its two arguments.

The setter rejects anything below one with an ArgumentOutOfRangeException. With zero the loop would never run, and a fresh download would quietly return FileWasDownloaded = false without requesting a single part, which is a confusing way to learn about a bad setting. With one, the download makes a single pass as it does today, and only the progress values differ when a part is damaged.

Progress needs a fixed denominator. If each pass divided by its own partsForDownload.Length, a second pass with one part left would have no relation to the values already reported. So I count the missing parts once, before the first pass, and hand that number to DownloadFileParts as missingPartsCount. Each pass starts its count at missingPartsCount minus what is still missing, and adds one only after a part has been written to its file. The reported value can stand still after a damaged part, but it does not fall back between passes.

Take four missing parts where the third arrives damaged once. Under the present lines the reports after the parts are 32, 55, 77 and 100, the third part has no file, and the result says FileWasDownloaded = false. Under the new lines the first pass reports 32, 55, 55 and 77. The second pass starts with a count of three, fetches the one missing part and reports 100. The query is then empty, so the file is assembled in the same call.

Now let that third part be damaged every time. Today the sequence again ends at 100 with an incomplete download. With the default setting, the first pass reports 32, 55, 55 and 77, the next two passes each report 77, and the loop stops. The result is still FileWasDownloaded = false and the saved parts remain for a later call, but progress no longer claims completion. The cost is two extra requests for that part.

A resumed download behaves the same way, because missingPartsCount covers only what is absent when the call begins. If nothing is absent, the loop body does not run, so there is no division by zero, and the code goes straight on to assembly. An exception from a request is not caught by the loop, so an HTTP error or a cancellation still ends the call immediately. One corner remains: if two parts share a checksum and the first copy is damaged while the second is fine, both map to one saved file, yet only one is counted. That download completes with its last report below 100, which I find acceptable because the error is on the cautious side.

Several comments have to follow the behaviour. The summary of DownloadFileInParts must say that damaged parts are requested again before the call gives up. The remark about the remaining 90% has to become an upper limit, since an incomplete download no longer gets there. The note about the deferred query should say that it is evaluated several times, and the one about the counter describes a flaw that disappears.

A test should serve parts through a local HTTP endpoint that can damage a chosen range a set number of times. It should pin down that one damaged response followed by a good one yields an assembled file, FileWasDownloaded = true and a last report of 100. A range that is always damaged should be requested exactly three times by default and once when PartDownloadAttempts is one, with no report of 100 in either case. It should also check that healthy ranges are requested only once, that setting zero throws, and that an error status is not repeated.

@@ -43,6 +43,24 @@
         private readonly ILogger<FilesClient> _logger;
         private static readonly string FoldersControllerUrl = "Folders";
         private static readonly string FilesControllerUrl = "Files";
+        private int _partDownloadAttempts = 3;
+
+        /// <summary>
+        /// How many times one DownloadFileInParts call may request a part whose content does not
+        /// match its checksum. With 1, a damaged part is left for a later call. HTTP errors are
+        /// not retried.
+        /// </summary>
+        public int PartDownloadAttempts
+        {
+            get => _partDownloadAttempts;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Should be at least 1.");
+
+                _partDownloadAttempts = value;
+            }
+        }
 
         /// <summary>
         /// The injected client's timeout is raised to 10 minutes, which affects every user of that
@@ -409,8 +427,9 @@
         /// Returns early if the destination already exists. Otherwise it fetches and validates
         /// metadata, then downloads missing parts. Only when every part is on disk does it
         /// concatenate them and remove the temp folder. Parts that fail their checksum are not
-        /// saved, so the result reports FileWasDownloaded = false. The temp folder remains, and a
-        /// later call downloads only the parts that are still missing.
+        /// saved and are requested again, up to PartDownloadAttempts times in total. If a part is
+        /// still missing after that, the result reports FileWasDownloaded = false. The temp folder
+        /// remains, and a later call downloads only the parts that are still missing.
         /// </summary>
         public async Task<DownloadFileResult?> DownloadFileInParts(string destinationFilePath, Guid fileId, IProgress<byte> progress, CancellationToken cancellationToken)
         {
@@ -439,20 +458,29 @@
                 return null;
             }
 
-            // 10% marks the metadata step; DownloadFileParts reports the remaining 90%.
+            // 10% marks the metadata step; DownloadFileParts reports up to 90% more as parts are
+            // saved.
             progress?.Report(10);
 
             var fileTmpFolder = GetFileTmpFolder(destinationFilePath);
             CheckAndCreateDirectory(fileTmpFolder);
 
-            //Let's start downloading the parts.
-            await DownloadFileParts(fileTmpFolder, fileMetadata, progress, cancellationToken);
-
             bool newDataDownloaded = false;
-            // This query is deferred and runs at Any(), after DownloadFileParts. It therefore sees
-            // the part files written during this call.
+            // This query is deferred and checks the disk each time it is evaluated. It therefore
+            // sees the part files written during this call.
             var partsForDownload = fileMetadata.Parts
                 .Where(x => !File.Exists(GetPartPath(fileTmpFolder, x.Checksum)));
+
+            // Progress is measured against the parts missing now, so it does not fall back when a
+            // later pass has fewer parts to fetch.
+            int missingPartsCount = partsForDownload.Count();
+
+            //Let's start downloading the parts. Every pass requests only the parts that are still
+            //missing, so a damaged part is requested again and a saved one is not.
+            for (int attempt = 1; attempt <= PartDownloadAttempts && partsForDownload.Any(); attempt++)
+            {
+                await DownloadFileParts(fileTmpFolder, fileMetadata, missingPartsCount, progress, cancellationToken);
+            }
 
             if (!partsForDownload.Any())
             {
@@ -544,14 +572,22 @@
         /// <summary>
         /// This methods downloads parts of the file. 
         /// </summary>
-        private async Task DownloadFileParts(string fileTmpFolder, FileDto fileMetadata, IProgress<byte> progress, CancellationToken cancellationToken)
+        /// <param name="fileTmpFolder">Folder for temporary file parts</param>
+        /// <param name="fileMetadata">Metadata with the download URL and the list of parts</param>
+        /// <param name="missingPartsCount">Number of parts missing before the first pass</param>
+        /// <param name="progress">Receives 10 plus the saved share of the missing parts, scaled to 90</param>
+        /// <param name="cancellationToken">Stops the pass</param>
+        private async Task DownloadFileParts(string fileTmpFolder, FileDto fileMetadata, int missingPartsCount,
+            IProgress<byte> progress, CancellationToken cancellationToken)
         {
             // Only parts with no file named after their checksum are fetched, so parts saved by
-            // earlier runs are skipped.
-            int downloadedPartsCount = 0;
+            // earlier runs or earlier passes are skipped.
             //Let's do a check if we want to continue downloading
             var partsForDownload = fileMetadata!.Parts
                 .Where(x => !File.Exists(GetPartPath(fileTmpFolder, x.Checksum))).ToArray();
+
+            // Starts from what earlier passes of the same call have already saved.
+            int savedPartsCount = missingPartsCount - partsForDownload.Length;
 
             if (partsForDownload.Any())
             {
@@ -582,13 +618,12 @@
                         using var fileStream = File.Create(GetPartPath(fileTmpFolder, filePart.Checksum));
                         contentStream.Seek(0, SeekOrigin.Begin);
                         await contentStream.CopyToAsync(fileStream);
+                        savedPartsCount++;
                     }
 
-                    // The counter increases even when the checksum does not match, so progress can
-                    // reach 100 while parts are still missing.
-                    downloadedPartsCount++;
-                    // Download progress calculated separately  
-                    progress?.Report((byte)(90 * downloadedPartsCount / partsForDownload.Length + 10));
+                    // Only saved parts are counted, so progress stands still after a damaged part
+                    // and cannot reach 100 while parts are still missing.
+                    progress?.Report((byte)(90 * savedPartsCount / missingPartsCount + 10));
                 }
             }
         }
